In the paint and skins pop-up, the primary and secondary paint panels never show which colour the current bird already wears. Every swatch looks alike, so a player has to guess from the bird itself and may pick the same colour again. The swatch matching the bird's current colour should stand out in whichever paint panel is open. It should follow along when the colour or the bird changes while the panel is up, and no swatch should stand out when none matches. Moving between the skins, primary and secondary tabs should otherwise work as it does now.

The pop-up lets a player choose a primary and a secondary paint colour, but opening either panel says nothing about the colour already in use. OnClickPaint switches the panels and buttons on and off and colours the two labels, and OnClickPaintBig does the same, leaving the buttons alone, for the toggle between primary and secondary. Neither of them touches a swatch. The only highlight is on the label, which tells the player which panel is open and nothing about the bird.

The information needed is at hand. The current bird exposes mainColor and secondaryColor, and the palettes are Main.primaryColors and Main.secondaryColors, indexed from zero in the same order as the button arrays. Finding the swatch to mark is a search for the first palette entry that equals the bird's colour.

The harder question is when to search. Marking the clicked swatch straight from its click handler is tempting, but that shows what was asked for, not what the bird has. ChangeBirdData probably passes through some synchronisation, so the bird's colour may not be updated when the call returns. Reading it once right after the click could then leave the mark on the old swatch.

Update already runs work for this pop-up only while the page is active, so I let it refresh the mark too. That covers a click, a late confirmation and a switch to another bird with one rule, without relying on which events are raised for which change. The cost is a short scan of one palette per frame, and only while a paint panel is open, because RefreshPaintMark returns at once on the skins tab.

Update alone would leave a panel showing a stale mark until the next frame after it opens, so opening a tab has to refresh as well. At present the tab state is written out by hand in four places: Show, OnClickSkins, OnClickPaint and OnClickPaintBig. Adding a refresh call to some of those copies is how one of them ends up forgotten. I would rather have a single OpenTab that sets panels, buttons, label colours and the mark together, and have all four go through it.

OpenTab needs to know which tab it is on, and so does the refresh, so the pop-up keeps a small private enum value. OnClickPaintBig today asks whether _panelPrimary is active in the hierarchy and goes to the secondary panel if so, and to the primary otherwise. Asking the stored tab gives the same alternation: Primary goes to Secondary, anything else goes to Primary.

The button states translate directly. On the skins tab the small paint button and the big skins button are shown while the other two are hidden, and on either paint tab it is the reverse. One difference comes with sharing the method: Show now also sets both labels to white, which it leaves alone at present. Those labels belong to the big paint button, which is hidden on the skins tab, and OpenTab sets them again when paint opens, so the player sees no change.

For the look of the mark I enlarge the swatch. Tinting it would falsify the very colour it is there to show, and dimming the others would do the same to them. A new image in the scene would need a new object in the hierarchy, while scale works on the buttons that exist. PaintMark records each button's own scale when it is built in Init, so a swatch that loses the mark returns to exactly the size it had, whether or not that size is one.

Take a bird whose mainColor equals Main.primaryColors[3]. Today, pressing the paint tab shows the primary panel with every swatch at its normal size. With the new lines, OpenTab calls RefreshPaintMark, the loop matches at i = 3, and the fourth swatch goes from a scale of 1 to 1.2. If the bird then takes on Main.primaryColors[0], the next Update matches at 0, the fourth swatch goes back to 1 and the first becomes 1.2. On later frames MoveTo receives the index it already holds and returns without writing anything.

A bird with no secondary colour is the case where timing matters. OnClickPaint sends default colours when the secondary alpha is 0, and only after that does it open the primary tab. If the bird already holds the new colours, the first swatch is marked immediately. If they arrive later, the search finds nothing or the old colour for a moment, and a following Update corrects it. The skins panel is now hidden just after that request instead of just before it, within the same click.

A colour that is in no palette entry ends the loop without a match, and MoveTo gets -1. That restores the previously marked swatch and marks nothing, which is the honest answer. If two palette entries held the same colour, the first would win, so there is never more than one mark in a panel. The scan does expect a palette entry for every button, which each button probably needs anyway once it is clicked.

The mark speaks only about colour. A bird wearing a ready-made skin may still carry paint colours underneath, and the panel will mark those. I think that is right for a panel of paints, since it answers which paint is set, not which skin is on.

Nothing outside has to change. UIManager creates this pop-up with its parameterless constructor, which stays, and an existing test builds paths under PaintSkinsPopUp/Panel_Right, where no object is renamed, moved or created. Two things still need a look in the scene: whether a swatch at 1.2 is clipped at the edge of its scroll area, and whether the swatches carry any animation that writes their scale, because that would compete with the mark.

A test should open the paint tab for a bird with a known palette colour and check that exactly one primary swatch is larger than its starting scale. It should then change the bird's colour, call Update, and check that the mark has moved and the old swatch has its first scale back. Toggling to secondary should mark by secondaryColor, and a colour outside the palette should leave every swatch at its own size. Checking the active state of all three panels and four buttons on each tab would pin down the shared OpenTab.

@@ -62,6 +62,50 @@
 		Vector2[]		_dotsMovesPoint = new Vector2[] { new Vector2(-238f, 388f), new Vector2(-170f, 456f), new Vector2(238f, 456f), new Vector2(238f, -434f), new Vector2(177f, -500f), new Vector2(-238f, -500f) };
 		RectsMoover		_dotsMoover;
 
+		enum Tab {
+			Skins,
+			Primary,
+			Secondary
+		}
+
+		/// <summary>
+		/// Keeps at most one swatch of a paint panel enlarged. The scale of every button is read once,
+		/// so a swatch that loses the mark gets back the size it has in the scene.
+		/// </summary>
+		class PaintMark {
+			const float MARKED_SCALE = 1.2f;
+
+			Button[] _buttons;
+			Vector3[] _normalScales;
+			int _markedIndex = -1;
+
+			public PaintMark(Button[] buttons) {
+				_buttons = buttons;
+				_normalScales = new Vector3[buttons.Length];
+				for (int i = 0; i < buttons.Length; i++) {
+					_normalScales [i] = buttons [i].transform.localScale;
+				}
+			}
+
+			// An index of -1 leaves the panel without a mark.
+			public void MoveTo(int index) {
+				if (index == _markedIndex) {
+					return;
+				}
+				if (_markedIndex >= 0) {
+					_buttons [_markedIndex].transform.localScale = _normalScales [_markedIndex];
+				}
+				if (index >= 0) {
+					_buttons [index].transform.localScale = _normalScales [index] * MARKED_SCALE;
+				}
+				_markedIndex = index;
+			}
+		}
+
+		Tab _openTab = Tab.Skins;
+		PaintMark _markPrimary;
+		PaintMark _markSecondary;
+
 		public PaintSkinsPopUp() {
 
 		}
@@ -148,6 +192,10 @@
 			_textSecondary.color = Color.white;
 
 
+			// The marks read the scale of every swatch, so they are built after the buttons are found.
+			_markPrimary = new PaintMark (_buttonsPrimaryPaint);
+			_markSecondary = new PaintMark (_buttonsSecondaryPaint);
+
 			//MOVERS
 			_imagesDots[0] = _page.transform.Find("Panel_Right/Image_BluePoint").GetComponent<RectTransform>();
 			_imagesDots[1] = _page.transform.Find("Panel_Right/Image_BluePoint (2)").GetComponent<RectTransform>();
@@ -164,6 +212,9 @@
 			// does no animation work.
 			if(_page.activeInHierarchy) {
 				_dotsMoover.MoveRectsBetweenPoints();
+				// Checked every frame, so the mark follows the bird's data whenever a colour change
+				// or another bird arrives.
+				RefreshPaintMark ();
 			}
 		}
 
@@ -175,15 +226,8 @@
 			TotalLock (null);
 
 			_page.SetActive(true);
-			// Show always opens on the skins tab, with the same button and panel states as
-			// OnClickSkins.
-			_buttonSkins.gameObject.SetActive (false);
-			_buttonPaint.gameObject.SetActive (true);
-			_buttonSkinsBig.gameObject.SetActive (true);
-			_buttonPaintBig.gameObject.SetActive(false);
-			_panelSkins.SetActive (true);
-			_panelPrimary.SetActive (false);
-			_panelSecondary.SetActive (false);
+			// Show always opens on the skins tab.
+			OpenTab (Tab.Skins);
 			CheckLockedSkins ();
 
 			// The top shadow starts hidden; from then on OnRectChange sets it from the scroll
@@ -233,16 +277,7 @@
 			// Returns to the skins tab and clears both label highlights, since no paint panel is
 			// open.
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-			_panelSkins.SetActive (true);
-			_panelPrimary.SetActive (false);
-			_panelSecondary.SetActive (false);
-			_buttonSkins.gameObject.SetActive (false);
-			_buttonPaint.gameObject.SetActive (true);
-			_buttonSkinsBig.gameObject.SetActive (true);
-			_buttonPaintBig.gameObject.SetActive(false);
-
-			_textPrimary.color = Color.white;
-			_textSecondary.color = Color.white;
+			OpenTab (Tab.Skins);
 		}
 
 		void OnClickSkinsBig () {
@@ -253,8 +288,6 @@
 
 		void OnClickPaint() {
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-			_panelSkins.SetActive (false);
-
 			// When the bird's secondary colour has zero alpha, one ChangeBirdData call first sets
 			// the first primary colour, the first secondary colour and skin type 3.
 			if (MM_Client.PlayerManager.GetCurrentBird.secondaryColor.a == 0) {
@@ -265,38 +298,62 @@
 				MM_Client.PlayerManager.ChangeBirdData(MM_Client.PlayerManager.GetCurrentBird.birdType, listData, false);
 			}
 
-			_buttonSkins.gameObject.SetActive (true);
-			_buttonPaint.gameObject.SetActive (false);
-			_buttonSkinsBig.gameObject.SetActive (false);
-			_buttonPaintBig.gameObject.SetActive(true);
-
 			// Opening paint always starts on the primary panel with its label highlighted.
-			_panelPrimary.SetActive (true);
-			_panelSecondary.SetActive (false);
-
-			_textPrimary.color = _colorSelected;
-			_textSecondary.color = Color.white;
+			OpenTab (Tab.Primary);
 		}
 
 		void OnClickPaintBig() {
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1); 
-			_panelSkins.SetActive (false);
-
-			// Toggles between the primary and secondary panels based on whether the primary one is
-			// active now, and moves the highlight to the label of the panel now shown.
-			if (_panelPrimary.activeInHierarchy == true) {
-				_panelPrimary.SetActive (false);
-				_panelSecondary.SetActive (true);
-
-				_textPrimary.color = Color.white;
-				_textSecondary.color = _colorSelected;
-			} else {
-				_panelPrimary.SetActive (true);
-				_panelSecondary.SetActive (false);
-
-				_textPrimary.color = _colorSelected;
-				_textSecondary.color = Color.white;
-			}
+			// Toggles between the primary and secondary panels.
+			OpenTab (_openTab == Tab.Primary ? Tab.Secondary : Tab.Primary);
+		}
+
+		/// <summary>
+		/// Sets every panel, tab button and label for the given tab, and marks the current colour
+		/// when it is a paint tab.
+		/// </summary>
+		void OpenTab(Tab tab) {
+			_openTab = tab;
+			bool isSkins = tab == Tab.Skins;
+
+			_panelSkins.SetActive (isSkins);
+			_panelPrimary.SetActive (tab == Tab.Primary);
+			_panelSecondary.SetActive (tab == Tab.Secondary);
+
+			_buttonSkins.gameObject.SetActive (!isSkins);
+			_buttonPaint.gameObject.SetActive (isSkins);
+			_buttonSkinsBig.gameObject.SetActive (isSkins);
+			_buttonPaintBig.gameObject.SetActive (!isSkins);
+
+			_textPrimary.color = tab == Tab.Primary ? (Color)_colorSelected : Color.white;
+			_textSecondary.color = tab == Tab.Secondary ? (Color)_colorSelected : Color.white;
+
+			RefreshPaintMark ();
+		}
+
+		/// <summary>
+		/// Marks the swatch of the open paint panel that equals the current bird's colour, or none
+		/// when the colour is not in the palette.
+		/// </summary>
+		void RefreshPaintMark() {
+			if (_openTab == Tab.Skins) {
+				return;
+			}
+
+			bool isPrimary = _openTab == Tab.Primary;
+			int count = isPrimary ? _buttonsPrimaryPaint.Length : _buttonsSecondaryPaint.Length;
+			int current = -1;
+
+			for (int i = 0; i < count && current < 0; i++) {
+				bool isMatch = isPrimary
+					? MM_Client.PlayerManager.GetCurrentBird.mainColor.Equals(Main.primaryColors[i])
+					: MM_Client.PlayerManager.GetCurrentBird.secondaryColor.Equals(Main.secondaryColors[i]);
+				if (isMatch) {
+					current = i;
+				}
+			}
+
+			(isPrimary ? _markPrimary : _markSecondary).MoveTo (current);
 		}
 
 		void OnClickPrimaryColor(int colorNum) {
